Calling ResetPlayer while the player is still flickering from an earlier reset starts a second blink sequence alongside the first. Both sequences then toggle the same sprite on their own timers, and the blink pattern becomes erratic. A blink cut off because the player object is disabled can also leave the sprite hidden. Each reset should give one clean flicker, and the sprite should never stay hidden.

ResetPlayer moves the body back to startPosition, zeroes linearVelocity and then calls StartCoroutine(FlickerCoroutine()) unconditionally. The coroutine hides the sprite and then flips spriteRenderer.enabled on fixed waits of 0.2, 0.12 and 0.072 seconds, finishing visible after about 0.784 s. Nothing tracks that a flicker is already running. Both BallController and GameManager call ResetPlayer, probably on a lost ball and on a round change, so two resets inside that window are plausible. Each extra call adds an independent coroutine writing to the same renderer.

Take resets at t=0 and t=0.3. Today the first coroutine toggles at 0.2 (on), 0.4 (off), 0.52 (on), 0.64 (off), 0.712 (on) and 0.784 (off, then on). The second hides the sprite at 0.3 and toggles at 0.5, 0.7, 0.82, 0.94, 1.012 and 1.084. Interleaved, the sprite goes off at 0.4 during a phase the second sequence expects to be off, on at 0.5 and 0.52, off at 0.64 and then on again at 0.712. The result is a stutter rather than three shrinking flashes. With the fix, the reset at 0.3 stops the first coroutine while the sprite is visible. The new one hides it at once and runs its own clean sequence to about 1.084 s.

The fix keeps the Coroutine handle that StartCoroutine returns and stops it before starting the next one. The coroutine clears the handle itself when it finishes. Another approach would be a bool that makes ResetPlayer skip the flicker while one is running. That would tie the visible feedback to the first reset instead of the latest, and the body has just been teleported again, so restarting the effect fits better. I don't need extra cleanup when stopping mid-sequence, because the FlickerCoroutine started next begins by setting the sprite hidden and ends by showing it.

The second gap is disabling. When the GameObject is deactivated, Unity halts its coroutines. If that happens between a false and a true write, the sprite stays hidden, and the handle points at a dead coroutine. An OnDisable handler covers this. It stops the coroutine explicitly, because disabling only the component does not halt coroutines. It then drops the handle and shows the sprite again. It only acts when a flicker is actually in flight, so disabling an idle player changes nothing. EnableControl keeps its current behaviour and its comment stays accurate: a running flicker still toggles the sprite after EnableControl shows it.

A test should call ResetPlayer twice, about 0.3 s apart. It should check that the sprite is hidden at 0.35 s, during the second sequence's first hidden phase from 0.3 s, with no stray toggle, and that it ends visible near 1.084 s with no toggles afterwards. A second test should deactivate the object mid-flicker and check that the sprite is enabled on reactivation. Existing callers need no changes.

@@ -24,6 +24,7 @@
     private Vector2 startPosition;
     private Vector2 direction;
     private SpriteRenderer spriteRenderer;
+    private Coroutine flickerCoroutine;
 
     private void Awake()
     {
@@ -84,7 +85,15 @@
     {
         transform.position = startPosition;
         rigidBody2D.linearVelocity = Vector2.zero;
-        StartCoroutine(FlickerCoroutine());
+
+        // A reset that arrives while an earlier flicker is still running restarts the effect
+        // instead of running a second coroutine alongside it; two of them would toggle the same
+        // renderer on their own timers.
+        if (flickerCoroutine != null)
+        {
+            StopCoroutine(flickerCoroutine);
+        }
+        flickerCoroutine = StartCoroutine(FlickerCoroutine());
     }
 
     public void EnableControl()
@@ -124,5 +133,18 @@
         }
 
         spriteRenderer.enabled = true;
+        flickerCoroutine = null;
+    }
+
+    private void OnDisable()
+    {
+        // A flicker cut off by deactivation would leave the sprite hidden; stop it explicitly
+        // (disabling only this component does not halt coroutines) and show the sprite again.
+        if (flickerCoroutine != null)
+        {
+            StopCoroutine(flickerCoroutine);
+            flickerCoroutine = null;
+            spriteRenderer.enabled = true;
+        }
     }
 }
